The position id file only loads when it contains nothing but a bare number in the plainest encoding. Saved with a byte order mark, as Windows editors often do, or grown past 1024 bytes, it silently gives position id 0, and the log can even report 0 as though it had been read. There is also no way to leave a note in the file saying which id it holds. Let it carry blank lines and notes starting with '#' around a single id, load whatever its size or byte order mark, and have the log say when it holds no usable id. Files that work today must keep giving the same id.

LoadSDKInfo treats the config file as one blob. It takes the stream length, allocates a fixed buffer of 1024 bytes, reads length bytes into it, decodes the whole buffer as UTF-8 and hands the result to int.TryParse with PosID itself as the out argument. That works for a tiny file holding only digits, and it works partly by luck: for a four-digit file the decoded string carries 1020 trailing NUL characters, which the runtime's integer parser happens to tolerate.

The first weakness is the byte order mark. Encoding.UTF8.GetString does not strip it, so a file saved as UTF-8 with a mark and containing 1001 decodes to U+FEFF followed by 1001. That leading character is not whitespace to the parser, TryParse returns false and writes 0 into PosID. Whoever prepares the file sees a correct number in the editor while the game runs with 0, and the id goes into the shared request parameters as pos_id, so the mistake travels to the server unnoticed.

The second is size. When fs.Length is above 1024, the Read call asks for more bytes than the array holds and throws an ArgumentException, which ends up in the catch. A 2000-byte file therefore counts as a read failure even though nothing is wrong with the disk. Nobody needs 2000 bytes for a number, but the limit starts to matter as soon as the file may hold explanatory text, so both have to be settled together.

The third is what the log says. The return value of TryParse is ignored and the line after it always reports the PosID that was read. An empty file, a file containing abc and a file that truly contains 0 all produce the same message. The fallback to 0 is sensible and I keep it, but the message should separate an id that was read from an id that could not be found.

For reading, I replace the manual buffer with File.ReadAllLines and Encoding.UTF8. It detects a byte order mark, including the UTF-16 ones, drops it from the text, and sizes itself to the content. I could enlarge the array to the stream length and trim U+FEFF by hand, but that would still leave the unchecked result of Read and would not cope with UTF-16. Getting lines back also suits the next step, because notes are naturally a matter of whole lines.

For the content, a small helper walks the lines, trims each one, skips blanks and lines whose first character is '#', and keeps the one that remains. I considered named settings in the style of key and value, but there is only one value here, and the bare number has to stay valid anyway, so that would add a second syntax for no gain. A note sharing the id's line, such as 1001 # test, stays invalid: it gives 0 today and still gives 0, and the rule remains one sentence long.

Two id lines need a decision. A file with 1001 on one line and 1002 on the next gives 0 at present, since the combined text is not an integer. Taking the first line would be easy, but it would quietly pick one of two ids, perhaps a leftover nobody meant to keep. I make the helper return false as soon as it meets a second candidate, so the result stays 0 and the log now says that no single id was found.

Take a file with the line # channel build, then a blank line, then 1001. Today the whole text goes to the parser, which stops at the '#', so PosID becomes 0 and the log claims 0 was read. With the new code the first two lines are skipped, 1001 is the only candidate, PosID becomes 1001 and the log reports 1001. A file containing just 1001 and a line ending gives 1001 both ways.

Some smaller cases fall out of this. A file with only notes leaves the candidate null, and int.TryParse returns false for null, so it needs no separate branch. A number too large for an int still fails and gives 0, and a negative number still parses as it does now. Trim also removes full-width spaces, which the parser alone would refuse, so an id padded with those now loads. Notes saved in a legacy Chinese code page decode to replacement characters, but the leading '#' is plain ASCII and survives, so those lines are still skipped.

The surface callers depend on stays put. LoadSDKInfo keeps its signature, PosID remains a public static int, and bootstrap code calling the one and request code reading the other carry on unchanged. Once the file has been read, PosID is now assigned only after the helper has reached a verdict, rather than being written by the parser directly. The try and its catch still surround the read, so a locked or unreadable file is handled where it was. The comments describing the fallback and the file path have to spell out the format, since they are where someone preparing the file would look.

A test should pin the bare number with and without a line ending, the same number behind a UTF-8 mark and in UTF-16, notes and blank lines on either side of it, and a file well over 1024 bytes made mostly of notes. On the failing side it should cover an empty file, notes only, plain letters and two ids, each ending at 0 with the new message instead of the one for a successful read. A file containing 0 should still log as read. The platform check means such tests probably have to run as the Windows player or editor.

@@ -1,20 +1,27 @@
 /*
  * Resolves the position id from a text file in StreamingAssets and turns API kinds into full
- * request URLs. LoadSDKInfo sets the shared PosID and falls back to 0 on any other platform, when
- * the file is missing, or when reading fails. GenAPIUrl joins api_domain with the path mapped from
- * the enum name, so api_domain must be set before any URL is built.
+ * request URLs. LoadSDKInfo sets the shared PosID from the file's single id line, skipping blank
+ * lines and lines that start with '#'. It falls back to 0 on any other platform, when the file is
+ * missing, when reading fails, or when the file holds no valid id. GenAPIUrl joins api_domain with
+ * the path mapped from the enum name, so api_domain must be set before any URL is built.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 public class G2144PCSDKAPIInterface
 {
     /// <summary>
-    /// Path inside StreamingAssets, read only by LoadSDKInfo.
+    /// Path inside StreamingAssets, read only by LoadSDKInfo. The file holds one position id on a
+    /// line of its own; blank lines and lines starting with commentMark are ignored.
     /// </summary>
     protected static string filenPath = Application.streamingAssetsPath + "/2144SDKConfig.txt";
+    /// <summary>
+    /// First character of a note line in the config file.
+    /// </summary>
+    protected const char commentMark = '#';
     public static int PosID = 0;
 
     public enum APIInterfaceType
@@ -38,21 +45,22 @@
         {
             if (File.Exists(filenPath))
             {
-                byte[] bytes;
-
                 try
                 {
-                    using (FileStream fs = File.OpenRead(filenPath))
+                    // ReadAllLines honours a byte order mark and sizes itself to the file, so
+                    // neither the editor's encoding mark nor long notes get in the way.
+                    string[] lines = File.ReadAllLines(filenPath, Encoding.UTF8);
+                    int posID;
+
+                    if (TryParsePosID(lines, out posID))
                     {
-                        int length = (int)fs.Length;
-                        bytes = new byte[1024];
-                        fs.Read(bytes, 0, length);
-
-                        string str = System.Text.Encoding.UTF8.GetString(bytes);
-                        // int.TryParse writes 0 into PosID when the text isn't a plain integer, so
-                        // a malformed file also ends at 0.
-                        int.TryParse(str, out PosID);
+                        PosID = posID;
                         Utils.Log("读取到的PosID：" + PosID);
+                    }
+                    else
+                    {
+                        Utils.Log("配置文件内容无效，没有找到唯一的PosID：" + filenPath);
+                        PosID = 0;
                     }
                 }
                 catch (Exception e)
@@ -74,6 +82,32 @@
             PosID = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Finds the position id in the config lines. Returns false, with posID 0, when no line holds
+    /// an id, when more than one line could, or when the text isn't a plain integer.
+    /// </summary>
+    protected static bool TryParsePosID(string[] lines, out int posID)
+    {
+        posID = 0;
+        string idText = null;
+
+        foreach (string line in lines)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == commentMark)
+                continue;
+
+            // Two candidate lines are ambiguous, so neither is trusted.
+            if (idText != null)
+                return false;
+
+            idText = text;
+        }
+
+        // int.TryParse also fails on null, which covers a file with nothing but notes.
+        return int.TryParse(idText, out posID);
     }
 
     //域名API
